Merging one set of volume settings onto another can add or replace values, but it can never take one away. An override that wants a volume to have no comment or no snapshot reserve has no way to say so: null and an empty string both mean "not set", so the inherited value survives. Let callers state, by setting name, that a setting is to be unset, and have the merge honour that, also when overrides are merged in several steps. A real value still wins over such a mark, unknown names are rejected, and overrides without marks, like the public data members, stay as they are.

The merge in OverrideSettings follows one rule, and the summary above it states it: only values that are set in the argument replace those here. That makes null carry a single meaning, "I have no opinion". It is a good default for layering settings, but it leaves no way to express the opposite opinion, that a setting inherited from a lower layer should go away.

Strings look at first as if they had a way out, because an empty string is distinct from null. The string branch closes it on purpose: the copy happens only when IsNullOrEmpty is false, and the comment says an empty string never clears a value. Numbers and flags have even less room. Zero and false are real values that always overwrite, so for a nullable number the only candidate for "remove this" is null, and null already means "leave it".

The example in the code shows it. This instance has Name 'vol1' and SnapReserve 5, and the argument has Name '', SnapReserve 10 and NvFailEnabled false. Today Name stays 'vol1', SnapReserve becomes 10 and NvFailEnabled becomes false. If the argument's author meant "no name here", nothing in that object can say so, and the result silently keeps 'vol1'.

The tempting small fix is to let an empty string clear the target. I reject it because it changes what existing overrides do: any caller that fills unset strings with '' would start wiping inherited values. It also does nothing for SnapReserve or the flags, which have no empty form. The same goes for a magic number such as -1, which would then have to be understood by everything that reads the settings.

So the intent has to be recorded beside the values. I add a ClearSetting method that takes the name of a setting, unsets it on the object itself and remembers the name in a private set. OverrideSettings then reads the argument's set and unsets the same settings on the target. An object on which nobody calls ClearSetting has an empty set, so its merge copies exactly what it copies today. I know that tests in the program merge an override and expect a Comment of "original" to survive while SnapReserve becomes 0 and JunctionActive becomes false; with no marks involved, those expectations still hold.

Order inside the merge matters. I apply the marks first and let the existing field walk run afterwards. If someone clears Comment on the override and later assigns it "new", the target is first unset and then receives "new", so a real value beats the mark without any comparison between the two. If the override's Comment is null or '', the walk copies nothing and the target stays null. Running the marks after the walk would need a second test of what counts as set, and that test could drift away from the one in the walk.

Merging in several steps needs one more thing. Suppose a share override clears SnapReserve and is merged onto a policy object, and the policy is then merged onto defaults where SnapReserve is 5. If the first merge only set the policy's value to null, the second would read that null as "no opinion" and the 5 would come back. Because the merge calls ClearSetting on the target, the target takes over the mark as well as the null, and the defaults end up with SnapReserve null.

Clearing first does create one trap, which is merging an object onto itself. Today that just writes each value back over itself. With marks, an object that clears Comment and then assigns it "new" would wipe its own "new" before the walk could read it. The guard at the top therefore returns for the same instance too, which matches the present outcome and also means the loop over the argument's names never runs over the set that it is adding to.

The names need care because the settings are not all the same kind of member. Size is a public field, while the others, such as VmAlignSector, are properties. ClearSetting looks for a public field first and a public property second, so nameof works for callers in both cases. I prefer this to looking up the private fields behind the properties, whose names are chosen by the compiler and are nothing a caller should type. Writing null is safe for each setting, since they are strings or nullable types.

A misspelt name must not pass quietly, because the caller would believe that a setting is being removed when it is not. An unknown name gives an ArgumentException that quotes it, and a null name already fails with ArgumentNullException from the reflection lookup. This happens when the mark is made, before anything is merged, so every name in the set is known to be valid by the time OverrideSettings uses it.

The set is itself an instance field, so the reflection walk meets it. It is neither a string, a flag nor a number, and the last branch leaves any unmatched type alone, so the target never ends up sharing the argument's set. I spell that out in the comment there, because someone who widens the accepted types later needs to know it. The string comment also needs a few more words: an empty string still clears nothing by itself, and the mark is the way to do it.

I keep the set private rather than exposing it as a property. This class sits among contracts, so it is probably serialized somewhere, and a new public member could show up in stored or transmitted settings. The price is that marks live only in memory: an override that is serialized and read back most likely loses them, so clearing has to happen in the process that does the merge. Also, a mark is not withdrawn by assigning a value; if that value is set back to null by hand, the mark takes effect again.

Tests should pin down a cleared string and a cleared number, for example Name 'vol1' and SnapReserve 5 both ending as null, and Size as the one field. They should also cover a value assigned after clearing, the two-step merge, a self-merge that keeps its values, and an unknown name throwing. One more case should confirm that '' without a mark still leaves 'vol1' in place, since that is the behaviour existing overrides depend on.

@@ -1,9 +1,12 @@
 /*
  * Holds a flat set of optional volume settings, mostly strings and nullable numbers and flags, and
  * merges one settings object onto another. OverrideSettings walks every instance field by
- * reflection and copies into this instance each value that the other object has set, leaving
- * everything else here unchanged. The merge is in place and one-way: the argument is only read.
+ * reflection and copies into this instance each value that the other object has set. A setting
+ * that the other object marks as cleared, and has no value for, is unset here; everything else
+ * stays unchanged. The merge is in place and one-way: the argument is only read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -11,6 +14,10 @@
 {
     public class VolumeSettings
     {
+        // Names of the settings that were cleared on purpose, as opposed to never set. Private, so
+        // that the public data members stay the same; the marks live only as long as the object.
+        private readonly HashSet<string> clearedSettings = new HashSet<string>();
+
         /// <summary>
         /// Size is a public field rather than a property; OverrideSettings still merges it, since
         /// it works on fields.
@@ -74,12 +81,45 @@
         public string VmAlignSuffix { get; set; }
 
         /// <summary>
-        /// Only values that are set in overridenSettings replace those here; a null argument
-        /// changes nothing.
+        /// Unsets the named setting here and marks it as cleared, so that OverrideSettings also
+        /// unsets it on any object that these settings are merged onto. A value assigned after
+        /// the call takes precedence over the mark.
+        /// </summary>
+        /// <param name="settingName">Name of the public member, best given with nameof.</param>
+        /// <exception cref="ArgumentException">There is no setting with that name.</exception>
+        public void ClearSetting(string settingName)
+        {
+            // Size is a field and all other settings are properties, so both are looked up.
+            FieldInfo field = typeof(VolumeSettings).GetField(settingName);
+            PropertyInfo property = typeof(VolumeSettings).GetProperty(settingName);
+            if (field == null && property == null)
+            {
+                throw new ArgumentException($"Unknown volume setting '{settingName}'.", nameof(settingName));
+            }
+
+            // Every setting is a string or a nullable type, so null is always accepted.
+            if (field != null)
+            {
+                field.SetValue(this, null);
+            }
+            else
+            {
+                property.SetValue(this, null);
+            }
+
+            clearedSettings.Add(settingName);
+        }
+
+        /// <summary>
+        /// Only values that are set in overridenSettings replace those here. Settings that were
+        /// cleared there with ClearSetting, and have no value since, are unset here and stay
+        /// marked as cleared for later merges. A null argument changes nothing.
         /// </summary>
         public void OverrideSettings(VolumeSettings overridenSettings)
         {
-            if (overridenSettings == null)
+            // Merging an object onto itself changes nothing; returning here also keeps the clearing
+            // below from wiping values before they are read.
+            if (overridenSettings == null || overridenSettings == this)
             {
                 return;
             }
@@ -92,9 +132,16 @@
                 return;
             }
 
+            // Clearing comes before copying, so a value that was set after its setting was cleared
+            // still arrives here. ClearSetting also passes the mark on to this instance.
+            foreach (string settingName in overridenSettings.clearedSettings)
+            {
+                ClearSetting(settingName);
+            }
+
             // Example: this has Name 'vol1' and SnapReserve 5, and the argument has Name '',
             // SnapReserve 10 and NvFailEnabled false; afterwards Name stays 'vol1', SnapReserve is
-            // 10 and NvFailEnabled is false.
+            // 10 and NvFailEnabled is false. Had the argument cleared Name, Name would be null.
             foreach (FieldInfo field in fields)
             {
                 // Reading a nullable field boxes it: an unset int? gives null and is skipped,
@@ -107,8 +154,8 @@
 
                 if (value is string text)
                 {
-                    // An empty string counts as unset and never clears a value here; whitespace
-                    // such as ' ' is not empty and is copied.
+                    // An empty string counts as unset and never clears a value by itself, which
+                    // takes ClearSetting; whitespace such as ' ' is not empty and is copied.
                     if (!string.IsNullOrEmpty(text))
                     {
                         field.SetValue(this, value);
@@ -125,7 +172,8 @@
                 else if (value is bool || value is int || value is decimal)
                 {
                     // Set flags and numbers always overwrite, including false and 0; a value of
-                    // any type not matched above is left alone.
+                    // any type not matched above is left alone, as the set of cleared names must
+                    // be: copying it would make both objects share one set.
                     field.SetValue(this, value);
                 }
             }
